PlaceDeficiencyOnDocument answers only true or false, and false covers very different situations. Automatic deficiencies may not be in effect for the document, the chart may not accept one, the owners may not be known, or the document's display type may be unsuitable. A caller cannot tell a harmless skip from a case that someone has to follow up. Callers that want it should be able to learn which of these situations ended the placement. Existing calls must keep compiling and keep their present results, exceptions and side effects, including the correction task attempt when owners cannot be derived.

PlaceDeficiencyOnDocument reduces everything it learns to one bool. Its own summary says that every unmet precondition returns false, while a missing or forbidden note type throws. So the method knows exactly why it stops at each point, and throws that knowledge away at the return statement. The cause is the shape of the result, not any of the decisions behind it.

The refusals are not alike. A chart that cannot receive an automatic deficiency is a normal state of affairs. Owners that cannot be derived are a different matter: the code treats that as worth a call to createCorrectionTask, which means a person probably has to step in. An image that belongs to a transcription type limited to text documents is a third case, and an unhandled display type is close to it. All of them reach the caller as the same false.

I want the reason to travel beside the bool, not replace it. The calls I know of, from the correction task module and from the document attachment code, are plain statements that use the existing parameter forms and ignore the result. Changing the return type would still compile for those two, but any other caller that tests the result in a condition would break. An extra overload with an out parameter leaves the present signature and its meaning alone, and only callers who care have to touch their code.

The existing five-parameter form becomes a thin forwarder that declares a local, passes it on and returns the same bool. The body stays in one place, under the new signature. I prefer this to a separate method that works out the reason by repeating the checks. Such a method would have to run the owner derivation and the rendition check a second time, and it could drift away from what the placement really does.

For the reasons themselves I use a nested internal enum, since both overloads are internal and the values mean nothing outside this operation. Strings would be worse: they would need localized texts and would invite callers to compare messages. The five members are NotEnabled, ChartNotEligible, OwnersNotDetermined, DisplayTypeNotSupported and Placed. They follow what a caller might do next, not every individual condition.

That grouping is deliberate. NotEnabled is assigned on entry and stands for every case in which automatic deficiencies simply are not in effect for the document. A caller has nothing to do in any of those cases, so splitting them would add members without adding a decision. Assigning it first also satisfies the compiler's rule that an out parameter must be set before any return, so a refusal without a closer value needs no statement of its own. The price is that a future refusal would report NotEnabled until someone gives it a better value, and the enum comment spells out what the member covers so that this gets noticed.

Take a document whose type is a transcription with ApplyAutoDeficiencyToTextDocsOnly set and whose display type is Image. Under the present lines the call gets false and nothing else. Under the new lines it still gets false, and the outcome is DisplayTypeNotSupported. A document with a display type that none of the branches handle gives the same pair. I let the two share a member because in both the display type is what rules the deficiency out; the comment on the member names both causes.

Now take a call where both owner ids are null and EvaluateResponsiblePhysicianFields returns false. Today createCorrectionTask runs and the caller receives false. Afterwards createCorrectionTask runs with the same arguments, the caller receives false, and the outcome is OwnersNotDetermined. I set the outcome before that call, so the task work remains the last thing to happen before the return, as it is now.

I considered reporting whether a correction task really came into being. createCorrectionTask returns nothing at this call, so that would mean changing its contract as well, and it answers a different question from why no deficiency was placed. The comment on the member therefore says only that a task may have been opened, depending on the system setting. If a caller later needs certainty, a further value can be added then.

Exceptions keep their role. The guards and the note type errors still throw, and I give them no member, because a thrown call has no result to explain. One detail deserves care: an out argument is written straight through to the caller's variable, so a caller that has initialised that variable beforehand would find NotEnabled in it after catching an exception. The enum comment says that the value is meaningful only when the method returns.

Placed is assigned directly before the final return true, after the switch on the deficiency kind. If something throws while the deficiency is being created, the outcome never claims success. It also gives a simple rule that callers can rely on: Placed goes with true, and every other value goes with false.

Tests should pin down that rule first, by checking the pair of bool and outcome for each member. Beyond that I would check an image of a text-only transcription type, an unhandled display type, a refused chart, and underivable owners with the correction task attempt still made. A last group should call the old overload with the same inputs and confirm that it gives the same bool as the new one, and that an invalid owner id, such as zero, still throws through both forms.

@@ -50,6 +50,49 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tells a caller of PlaceDeficiencyOnDocument how the placement ended. Placed goes with a
+        /// true return value and every other member with false. Invalid arguments and note type
+        /// problems still throw and have no member here, so the value is meaningful only when the
+        /// method returns.
+        /// </summary>
+        internal enum DeficiencyPlacementOutcome
+        {
+            /// <summary>
+            /// Automatic deficiencies are not in effect for this document: the feature is not
+            /// available on the system, the document type has no configuration, or its CreateBasis
+            /// leaves this document out. There is nothing to follow up.
+            /// </summary>
+            NotEnabled,
+
+            /// <summary>
+            /// The chart is closed, or it needs no analysis and its facility does not list the
+            /// document type for reanalysis.
+            /// </summary>
+            ChartNotEligible,
+
+            /// <summary>
+            /// No owner was supplied and none could be derived from the responsible physicians. A
+            /// correction task may have been opened, depending on the system setting.
+            /// </summary>
+            OwnersNotDetermined,
+
+            /// <summary>
+            /// The display type rules the deficiency out, either because it is not handled at all
+            /// or because the transcription type limits automatic deficiencies to text documents.
+            /// </summary>
+            DisplayTypeNotSupported,
+
+            /// <summary>
+            /// The note was saved and the deficiency was created.
+            /// </summary>
+            Placed
+        }
+
+        #endregion Nested Types
+
 
 
         #region Properties
@@ -158,6 +201,21 @@
         /// </summary>
         internal static bool PlaceDeficiencyOnDocument(Session session, Chart chart, Document document, long? primaryDeficiencyOwnerId, long? secondaryDeficiencyOwnerId)
         {
+            // Callers of this overload only need to know whether a deficiency was placed.
+            DeficiencyPlacementOutcome outcome;
+            return PlaceDeficiencyOnDocument(session, chart, document, primaryDeficiencyOwnerId, secondaryDeficiencyOwnerId, out outcome);
+        }
+
+        /// <summary>
+        /// Does the placement and also reports through outcome why no deficiency was placed, so a
+        /// caller can tell a harmless skip from a case that needs attention. The return value and
+        /// the exceptions are those of the overload without an outcome.
+        /// </summary>
+        internal static bool PlaceDeficiencyOnDocument(Session session, Chart chart, Document document, long? primaryDeficiencyOwnerId, long? secondaryDeficiencyOwnerId, out DeficiencyPlacementOutcome outcome)
+        {
+            // Stands for every refusal below that does not set a more specific outcome.
+            outcome = DeficiencyPlacementOutcome.NotEnabled;
+
             Guard.VerifyArgumentNotNull(session, "Session");
             Guard.VerifyArgumentNotNull(chart, "Chart");
             Guard.VerifyArgumentNotNull(document, "Document");
@@ -185,6 +243,7 @@
 
             if (!ChartCanReceiveAutoDocumentDeficiency(session, chart, document))
             {
+                outcome = DeficiencyPlacementOutcome.ChartNotEligible;
                 return false;
             }
 
@@ -215,6 +274,7 @@
             // owner, the other stays null.
             if (!primaryDeficiencyOwnerId.HasValue && !secondaryDeficiencyOwnerId.HasValue && !EvaluateResponsiblePhysicianFields(session, document, ref primaryDeficiencyOwnerId, ref secondaryDeficiencyOwnerId))
             {
+                outcome = DeficiencyPlacementOutcome.OwnersNotDetermined;
                 createCorrectionTask(session, chart, document);
                 return false;
             }
@@ -248,6 +308,7 @@
             {
                 if (isTranscription && transcriptionType.ApplyAutoDeficiencyToTextDocsOnly) // we need to honor this setting even if the document's current display type is Image.
                 {
+                    outcome = DeficiencyPlacementOutcome.DisplayTypeNotSupported;
                     return false; // We should not add a deficiency
                 }
                 deficiencyType = GetImageDeficiencyType(bothDeficiencyOwnersSet);
@@ -263,6 +324,7 @@
             else
             {
                 // Any other display type gets no automatic deficiency.
+                outcome = DeficiencyPlacementOutcome.DisplayTypeNotSupported;
                 return false;
             }
 
@@ -310,6 +372,8 @@
                     break;
             }
 
+            // Set last, so an exception above never leaves a claim of success behind.
+            outcome = DeficiencyPlacementOutcome.Placed;
             return true;
         }
 
